MapLayer can stand in front of either a mapping layer or a feature style modifier, but it never settles which one it has. Every zoom and visibility setter asks again whether the layer is null, and every centroid, node, line direction, label and theme member repeats its own feature layer cast. The class is hard to read, and it is easy to add a member that handles only one kind of backing.

Rework it so that choice is made once, when the object is constructed, and the members simply rely on it. Callers must notice no difference: same constructors, same results, same nulls.

The class wraps one of two things. One constructor stores a mapping layer and the other stores a feature style modifier, leaving the layer field null. That null is the only record of which case applies, so every member that cares has to work it out again from the field.

The question is asked in two forms. ZoomLayering, both SetZoom overloads and Visibility test `_layer != null` and write to `_modifier` in the else branch, which makes four copies of one decision. The three Show setters, Labels and the six theme-task factories each cast `_layer` to FeatureLayer and test the result, which makes ten copies of another.

None of those copies is wrong today. The weakness is that the rule lives in fourteen places and is enforced by habit. Someone adding another setting that both backings support has to remember the else branch. If they forget it, the member works for every ordinary layer and throws a NullReferenceException only for a wrapper built around a modifier. The compiler gives no help with that.

The facts behind the decision do not change after construction. `_layer` is assigned only in the first constructor, as its own comment says, and whether an object is a FeatureLayer is fixed for its lifetime. So I can answer both questions in the constructors and keep the answers, without any risk of them going stale.

For zoom and visibility, what the members need is something that accepts three values: the range-enabled flag, the range and the enabled flag. Both backings already offer all three under the same names, VisibleRangeEnabled, VisibleRange and Enabled, but the present code reaches them through two unrelated static types. I therefore add a small private abstract class, DisplayTarget, with those three set-only properties, and one subclass per backing that forwards to the object it holds. Each constructor creates the matching one, and the setters just assign to `_target`.

I consider a lighter option, which is to keep both fields and move the null test into private helpers. That reduces the copies from four to three, one per setting, but null remains the discriminator and the else branch remains something to remember. With an abstract class, a new shared setting has to be implemented for both backings before the file compiles, and that is the protection I want. The price is a few dozen lines of plain forwarding, which I accept because they are trivial to read and stay private to this class.

For the members that need a feature layer, a second hierarchy would be too much. Nothing useful happens when there is no feature layer: the setters drop the value, and Labels and the factories return null. A single `_featureLayer` field, resolved next to `_layer` in the first constructor and left null by the second, says exactly that. The setters keep their one-line test, and the getters and factories become a conditional expression. Its type is the concrete task class, which converts to the interface being returned just as the present return statement does.

Take a wrapper built from a modifier and call SetZoom(0, 50). At present the method builds a range from 0 to 50, both ends inclusive, in the engine's DistanceUnit, finds `_layer` null and assigns the range to `_modifier.VisibleRange`. Under the new lines the same range is built with the same arguments and assigned to `_target.VisibleRange`, and the target made by that constructor passes it on to the modifier. The overload taking a units string still sends the string through ValidateDistanceUnit while building the range, so a string rejected there still fails before anything is written.

Now call CreatePieThemeTask on that same wrapper. Today the cast of a null `_layer` gives null and the method returns null. Afterwards `_featureLayer` is null because that constructor never sets it, and the method returns null again. On a wrapper around a real feature layer, both versions construct the task from `_engine`, the layer's Map and its Table. Map and Table are still read at the moment of the call, not at construction, so a feature layer whose map changes in between is treated as before.

A layer that is not a feature layer is the mixed case. Its `_featureLayer` is null, so ShowNodes ignores its value and Labels returns null, yet its display target wraps the layer itself, so Visibility and the zoom members still reach it. Keeping the two answers separate is what makes this work; a single flag saying layer or modifier would not be enough.

One odd input deserves a check: a null layer handed to the first constructor. At present that wrapper constructs, and the first zoom or visibility assignment takes the else branch and dereferences a null `_modifier`. With the new lines it still constructs, because an `as` cast of null is null and the target merely stores the reference, and the first assignment then dereferences the null layer inside the target. Both give a NullReferenceException at the same call, so I add no guard and do not change when the failure appears.

The `_modifier` field goes away, since the modifier now lives inside its target and nothing else in the class needs it. `_layer` has to stay: the style overrides are built from it, and the Editable and Selectable setters hand it to LayerHelper. I leave those alone because they concern a layer alone and have no modifier branch to fold in. Some comments also become false, namely the opening description, the one on `_layer` and the one on the modifier constructor, so they are rewritten to describe the choice being made once.

The public surface does not move. The map window code builds these wrappers through both constructors, one of them from a style modifier and the rest from layers of various kinds, and those calls compile unchanged because neither signature is touched. The new types are private and nested, so nothing outside can come to depend on them.

A test should fix the behaviour for three wrappers: one on a feature layer, one on a layer of another kind and one on a modifier. For each, set ZoomLayering, Visibility and a range such as 0 to 50, and check that they land on the object that was passed in. Then check that Labels and all six factories are non-null for the first wrapper and null for the other two, and that the Show setters reach the first and are silently ignored by the others. Those assertions should hold equally against the present lines, which makes them a fair check that this is only a restructuring.

@@ -1,8 +1,8 @@
 /*
  * Passes map-layer settings through to one of two backing objects: a mapping layer or a feature
- * style modifier, whichever the constructor received. Zoom-range and visibility setters check
- * whether the layer is null and, if so, write to the modifier instead. Features that need a
- * feature layer cast the layer to FeatureLayer and do nothing or return null when that cast fails.
+ * style modifier, whichever the constructor received. The constructor settles that choice once:
+ * zoom range and visibility go to a display target wrapping the object received, and features that
+ * need a feature layer use the one resolved there, doing nothing or returning null without one.
  * These include centroids, nodes, line direction, labels and every theme-task factory. One
  * style-overrides object is built per instance and handed out on every read.
  */
@@ -15,11 +15,19 @@
 		/// </summary>
 		private bool _cosmetic;
         /// <summary>
-        /// Assigned only by the first constructor; when it is null, the zoom and visibility setters
-        /// fall back to the modifier.
+        /// Assigned only by the first constructor. Used directly by the editable and selectable
+        /// setters and to build the style overrides; everything else goes through the two fields below.
         /// </summary>
         private TeltaTro.Mapping.IMapLayer _layer;
-        private TeltaTro.Mapping.FeatureStyleModifier _modifier;
+        /// <summary>
+        /// The layer as a feature layer, or null when the layer is of another kind or the instance
+        /// wraps a modifier.
+        /// </summary>
+        private TeltaTro.Mapping.FeatureLayer _featureLayer;
+        /// <summary>
+        /// Receives the zoom range and visibility, whichever kind of object is behind it.
+        /// </summary>
+        private DisplayTarget _target;
 		private MbEngine _engine;
 		/// <summary>
 		/// Created once in the constructor, so every read of StyleOverrides returns the same object
@@ -31,19 +39,21 @@
 			: base()
 		{
 			_layer = layer;
+			_featureLayer = layer as TeltaTro.Mapping.FeatureLayer;
+			_target = new LayerDisplayTarget(layer);
 			_cosmetic = cosmetic;
 			_engine = engine;
 			_styleOverrides = new MapLayerStyleOverrides(_layer);
 		}
 
         /// <summary>
-        /// Leaves the layer null, so zoom and visibility go to the modifier and every FeatureLayer
-        /// cast in this class yields null.
+        /// Leaves the layer and the feature layer null; zoom and visibility go to the modifier, and
+        /// the members that need a feature layer do nothing or return null.
         /// </summary>
         public MapLayer(MbEngine engine, TeltaTro.Mapping.FeatureStyleModifier modifier, bool cosmetic)
 			: base()
 		{
-			_modifier = modifier;
+			_target = new ModifierDisplayTarget(modifier);
 			_cosmetic = cosmetic;
 			_engine = engine;
 			_styleOverrides = new MapLayerStyleOverrides(_layer);
@@ -55,10 +65,7 @@
 		{
 			set 
 			{
-				if (_layer != null)
-					_layer.VisibleRangeEnabled = value;
-				else
-					_modifier.VisibleRangeEnabled = value;
+				_target.VisibleRangeEnabled = value;
 			}
 		}
 
@@ -68,12 +75,7 @@
 		/// </summary>
 		public void SetZoom(double min, double max)
 		{
-			TeltaTro.Mapping.VisibleRange range = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.DistanceUnit);
-			if (_layer != null)
-				_layer.VisibleRange = range;
-			else
-				_modifier.VisibleRange = range;
-
+			_target.VisibleRange = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.DistanceUnit);
 		}
 
         /// <summary>
@@ -82,21 +84,14 @@
         /// </summary>
         public void SetZoom(double min, double max, string units)
 		{
-			TeltaTro.Mapping.VisibleRange range = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.ValidateDistanceUnit(units));
-			if (_layer != null)
-				_layer.VisibleRange = range;
-			else
-				_modifier.VisibleRange = range;
+			_target.VisibleRange = new TeltaTro.Mapping.VisibleRange(min, true, max, true, _engine.ValidateDistanceUnit(units));
 		}
 
 		public bool Visibility
 		{
 			set 
 			{
-				if (_layer != null)
-					_layer.Enabled = value;
-				else
-					_modifier.Enabled = value;
+				_target.Enabled = value;
 			}
 		}
 
@@ -131,9 +126,8 @@
 		{
 			set 
 			{
-				TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-				if (featureLayer != null)
-					featureLayer.ShowCentroids = value;
+				if (_featureLayer != null)
+					_featureLayer.ShowCentroids = value;
 			}
 		}
 
@@ -141,9 +135,8 @@
 		{
 			set 
 			{
-				TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-				if (featureLayer != null)
-					featureLayer.ShowLineDirection = value;
+				if (_featureLayer != null)
+					_featureLayer.ShowLineDirection = value;
 			}
 		}
 
@@ -151,9 +144,8 @@
 		{
 			set 
 			{
-				TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-				if (featureLayer != null)
-					featureLayer.ShowNodes = value;
+				if (_featureLayer != null)
+					_featureLayer.ShowNodes = value;
 			}
 		}
 
@@ -165,11 +157,7 @@
 		{
 			get 
 			{
-				TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-				if (featureLayer != null)
-					return new MapLayerLabels(_engine, featureLayer);
-				else
-					return null;
+				return _featureLayer != null ? new MapLayerLabels(_engine, _featureLayer) : null;
 			}
 		}
 
@@ -183,20 +171,12 @@
 		/// </summary>
 		public ICreateRangedThemeTask CreateRangedThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreateRangedThemeTask(featureLayer);
-			else
-				return null;
+			return _featureLayer != null ? new CreateRangedThemeTask(_featureLayer) : null;
 		}
 
 		public ICreateValuesThemeTask CreateValuesThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreateValuesThemeTask(featureLayer);
-			else
-				return null;
+			return _featureLayer != null ? new CreateValuesThemeTask(_featureLayer) : null;
 		}
 
 		/// <summary>
@@ -205,38 +185,86 @@
 		/// </summary>
 		public ICreateBarThemeTask CreateBarThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreateBarThemeTask(_engine, featureLayer.Map, featureLayer.Table);
-			else
-				return null;
+			return _featureLayer != null ? new CreateBarThemeTask(_engine, _featureLayer.Map, _featureLayer.Table) : null;
 		}
 
 		public ICreatePieThemeTask CreatePieThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreatePieThemeTask(_engine, featureLayer.Map, featureLayer.Table);
-			else
-				return null;
+			return _featureLayer != null ? new CreatePieThemeTask(_engine, _featureLayer.Map, _featureLayer.Table) : null;
 		}
 
 		public ICreateGraduatedThemeTask CreateGraduatedThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreateGraduatedThemeTask(featureLayer.Map, featureLayer.Table);
-			else
-				return null;
+			return _featureLayer != null ? new CreateGraduatedThemeTask(_featureLayer.Map, _featureLayer.Table) : null;
 		}
 
 		public ICreateDensityThemeTask CreateDensityThemeTask()
 		{
-			TeltaTro.Mapping.FeatureLayer featureLayer = _layer as TeltaTro.Mapping.FeatureLayer;
-			if (featureLayer != null)
-				return new CreateDensityThemeTask(featureLayer);
-			else
-				return null;
+			return _featureLayer != null ? new CreateDensityThemeTask(_featureLayer) : null;
+		}
+		#endregion
+
+		#region Display targets
+
+		/// <summary>
+		/// The settings that a layer and a feature style modifier have in common. A setting added
+		/// here has to be implemented for both.
+		/// </summary>
+		private abstract class DisplayTarget
+		{
+			public abstract bool VisibleRangeEnabled { set; }
+			public abstract TeltaTro.Mapping.VisibleRange VisibleRange { set; }
+			public abstract bool Enabled { set; }
+		}
+
+		private class LayerDisplayTarget : DisplayTarget
+		{
+			private TeltaTro.Mapping.IMapLayer _layer;
+
+			public LayerDisplayTarget(TeltaTro.Mapping.IMapLayer layer)
+			{
+				_layer = layer;
+			}
+
+			public override bool VisibleRangeEnabled
+			{
+				set { _layer.VisibleRangeEnabled = value; }
+			}
+
+			public override TeltaTro.Mapping.VisibleRange VisibleRange
+			{
+				set { _layer.VisibleRange = value; }
+			}
+
+			public override bool Enabled
+			{
+				set { _layer.Enabled = value; }
+			}
+		}
+
+		private class ModifierDisplayTarget : DisplayTarget
+		{
+			private TeltaTro.Mapping.FeatureStyleModifier _modifier;
+
+			public ModifierDisplayTarget(TeltaTro.Mapping.FeatureStyleModifier modifier)
+			{
+				_modifier = modifier;
+			}
+
+			public override bool VisibleRangeEnabled
+			{
+				set { _modifier.VisibleRangeEnabled = value; }
+			}
+
+			public override TeltaTro.Mapping.VisibleRange VisibleRange
+			{
+				set { _modifier.VisibleRange = value; }
+			}
+
+			public override bool Enabled
+			{
+				set { _modifier.Enabled = value; }
+			}
 		}
 		#endregion
 	}
